A dumping ground always describes itself as "Dumping ground", whatever its category list says. An explosives dump and a spoil ground therefore read the same, and anyone building a label or report has to translate the numeric category codes alone.

We want a dumping ground to offer a readable description that also names its categories, in the order recorded and without repeats. A code we have no wording for should still show up by number. With no category recorded, the text should be the plain description. The existing description must stay exactly as it is.

At present `Description` is the constant text "Dumping ground", and nothing in it looks at `CATDPG`. That property is a `List<int>`, so the object knows what kind of ground it is, but only as bare codes. For a mariner or a chart checker the difference between explosives and spoil is the important part, and it gets lost as soon as somebody prints the description. Each consumer that wants the distinction has to bring its own table of codes, which is how wordings drift apart.

The most direct route would be to have `Description` itself include the category. I decide against it. It is an override that returns a fixed string, so other code probably treats it as the name of the object class, perhaps for grouping or for list headings. Making it vary with the data could quietly split such groups. A separate member that starts from `Description` and extends it gives the richer text to whoever asks for it and leaves the present value alone.

I also want that member to be a method, `DescribeCategory`, and not a property. The public properties here have attribute names such as `CATDPG`, `SCAMAX` and `SCAMIN`, and three carry a validation attribute. It is likely that something walks over these properties by reflection when reading, writing or validating; I still have to check that, but a method avoids the question altogether. A computed property might otherwise be mistaken for a chart attribute.

The wording belongs in a static table next to `pRIMs`, which is already a static list shared by all instances. The table holds 2 for chemical waste, 3 for nuclear waste, 4 for explosives, 5 for spoil and 6 for vessels. These are the S-57 meanings as I know them, and they should be compared with whatever `CATDPGValidation` accepts before this goes in. I keep the phrases short because they sit in brackets after "Dumping ground", where repeating those words would read badly.

Two examples show the effect. With `CATDPG` holding 4, the only text available today is "Dumping ground"; the new method gives "Dumping ground (explosives)". With 5 followed by 2, `Description` again says "Dumping ground", while the method gives "Dumping ground (spoil, chemical waste)". I keep the order of the list and do not sort it, since the order may mean something to the producer and sorting would hide it.

Codes outside the table need care. Leaving them out would make an object with an unexpected category look as if it had none, and throwing would be far too harsh for a descriptive text. So a code such as 9 appears as "category 9", giving "Dumping ground (category 9)". Repeated codes add nothing for a reader, so each wording appears only once: 4, 4 gives the same result as a single 4. Comparing the wordings is enough for that, because the known phrases are all different and the fallback contains the number.

An unset list and an empty list both mean that there is nothing to add, so both return exactly `Description`, with no empty brackets. The unset case is the ordinary one: `S57ObjectCreator` builds the object with a plain `new DMPGRD()`, and at that moment `CATDPG` is null. That construction keeps working because the constructor does not change. `ScaminScale` is left alone too; it looks only at `RESTRN`, and a more telling text is no reason to alter the display scale.

Tests should pin the plain text for both null and empty lists, one known code, two codes in non-ascending order, a repeated code, and an unknown code mixed with a known one. One more assertion should confirm that `Description` still returns "Dumping ground" while a category is set, because that is the promise existing consumers depend on. The remarks on `CATDPG` should point to the method, so that someone who finds the numbers also finds the words, and should say that unlisted codes are shown by number.

@@ -20,8 +20,25 @@
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
 
         /// <summary>
+        /// Wording for the CATDPG codes, phrased to follow "Dumping ground" in brackets; the static
+        /// table is shared by all instances.
+        /// </summary>
+        static private Dictionary<int, string> categoryNames = new Dictionary<int, string>
+        {
+            { 2, "chemical waste" },
+            { 3, "nuclear waste" },
+            { 4, "explosives" },
+            { 5, "spoil" },
+            { 6, "vessels" }
+        };
+
+        /// <summary>
         /// Category of dumping ground
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DescribeCategory"/> for a readable text. Codes without a known wording are
+        /// shown there by number.
+        /// </remarks>
         [CATDPGValidation]
         public List<int> CATDPG { get; set; }
 
@@ -64,9 +81,37 @@
         public override string Description => "Dumping ground";
 
         /// <summary>
+        /// The description followed by the categories in brackets, eg. "Dumping ground (explosives)".
+        /// </summary>
+        /// <remarks>
+        /// Categories keep the order of CATDPG and each is named once. Without any category the
+        /// result equals <see cref="Description"/>.
+        /// </remarks>
+        public string DescribeCategory()
+        {
+            var names = new List<string>();
+            if (CATDPG != null)
+            {
+                foreach (int code in CATDPG)
+                {
+                    string name = CategoryName(code);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.Count > 0 ? Description + " (" + string.Join(", ", names) + ")" : Description;
+        }
+
+        /// <summary>
         /// Depends only on whether RESTRN is null, and its contents are never inspected. An empty
         /// RESTRN list still yields 3, while an unset RESTRN yields 2.
         /// </summary>
         public override int? ScaminScale() => RESTRN != null ? (int?) 3 : 2;
+
+        /// <summary>
+        /// Wording for one CATDPG code, or "category" and the number when the code is not known.
+        /// </summary>
+        static private string CategoryName(int code) =>
+            categoryNames.TryGetValue(code, out var name) ? name : "category " + code;
     }
 }
